Both appointment searches, the general one and the one for an external patient, ignore the results limit a client sends whenever MaxSearchResults is configured: a client asking for 25 gets the configured limit instead. Let a client ask for fewer results than the configured maximum and have that respected. The setting must still cap larger requests and apply when no positive limit is sent.

Both searches open with a small try block that assigns the configured MaxSearchResults straight to criteria.Data.ResultsLimit. The assignment is unconditional, so the setting acts as a fixed size and not as a maximum, despite its name. The value a client puts in the contract only survives when reading or converting the setting throws and the empty catch swallows it. That is backwards: the client's wish counts only when the configuration is broken or absent.

What I want is a ceiling. I read the setting into a local first, then check whether the client's limit is positive and below it. If so, the client's value stays; otherwise the configured value is assigned as it is today. With MaxSearchResults at 200, a request for 25 currently goes on with 200 and will go on with 25. A request for 1000 goes on with 200 both before and after, and so does a request for 0. A request for exactly 200 ends at 200 either way.

Zero needs care, because a client that never fills in the field probably sends it. Taking the plain minimum of the two numbers would turn that into a limit of 0, or let a negative number through, so I treat anything not above zero as no request at all. The same comparison also settles an odd setting: if the configured value converts to 0, no positive client limit is below it, so 0 is assigned just as now. I don't want to give that value a new meaning here.

The conversion stays inside the existing try, ahead of any assignment, so a setting that can't be read still leaves the client's limit untouched. I considered moving the rule into a shared helper, but it is only a few lines and each search already carries its own copy of this block, so I keep it in place in both. The two have to change together, or an external-patient search would size its results differently from a general one. The comment in the general search says the client's limit is replaced, which stops being true, so it has to describe the ceiling instead.

Clients that have been sending a small positive limit without effect will now get fewer results, which is the point of the change. One subtler consequence is that the contract object is still modified in place: an in-process caller that reuses it after MaxSearchResults is raised would keep the earlier, lower limit, since that now looks like its own request. A client calling over the service boundary probably sends a fresh contract each time, so I accept this. Tests should cover both searches with a limit below, equal to and above the setting, with zero and a negative number, and with a setting that fails to convert. It still has to be checked that the data layer honours whatever limit it receives.

@@ -147,15 +147,22 @@
 
                     try
                     {
-                        // Replaces any client-sent limit with the configured MaxSearchResults. If
-                        // reading or converting the setting throws, the empty catch keeps the
-                        // client's value. With the ConfigProvider from SetEnvironment(dsn, ...),
-                        // the setting is String.Empty, which Convert.ToInt32 rejects in that way.
-                        // A null criteria is also swallowed here, but it fails again at
-                        // GetSearchResults and lands in the outer catch.
-                        criteria.Data.ResultsLimit = 
+                        // The configured MaxSearchResults is a ceiling: a smaller positive limit
+                        // sent by the client is kept, and any other value is replaced by the
+                        // setting. If reading or converting the setting throws, the empty catch
+                        // keeps the client's value. With the ConfigProvider from
+                        // SetEnvironment(dsn, ...), the setting is String.Empty, which
+                        // Convert.ToInt32 rejects in that way. A null criteria is also swallowed
+                        // here, but it fails again at GetSearchResults and lands in the outer
+                        // catch.
+                        Int32 maxResults =
                             Convert.ToInt32(
                                 this.ConfigurationProvider["MaxSearchResults"]);
+                        bool clientAsksForFewer =
+                            criteria.Data.ResultsLimit > 0 &&
+                            criteria.Data.ResultsLimit < maxResults;
+                        if (!clientAsksForFewer)
+                            criteria.Data.ResultsLimit = maxResults;
                     }
                     catch { /* max results setting not there */ };
                     // Built from the current dependencies on each call, so a SetEnvironment
@@ -232,8 +239,15 @@
 
                     try
                     {
-                        criteria.Data.ResultsLimit = 
+                        // Same ceiling rule as in SearchAppointments: only a smaller positive
+                        // client limit is kept.
+                        Int32 maxResults =
                             Convert.ToInt32(this.ConfigurationProvider["MaxSearchResults"]);
+                        bool clientAsksForFewer =
+                            criteria.Data.ResultsLimit > 0 &&
+                            criteria.Data.ResultsLimit < maxResults;
+                        if (!clientAsksForFewer)
+                            criteria.Data.ResultsLimit = maxResults;
                     }
                     catch { /* max results setting not there */ };
                     AppointmentSearchData searchData =
